The home page title bar spells out the full `ASingletonObject<CanvasSpaceOverlay>.Instance` chain every time it touches another panel. The same long prefix repeats across the search box, search button, sign-in, resolution, personal center and exit handlers. Each panel reference is buried at the end of a long line, and adding a handler means copying the chain again. Singleton access in this class should be short, consistent and written in one place, so the handlers read as "which panel, which action". Every button must behave exactly as it does today.

Every handler in this title bar class reaches other panels the same way: `ASingletonObject<CanvasSpaceOverlay>.Instance` followed by a panel field and a method. The exit handler does the same with `ASingletonObject<CanvasShow>.Instance`. The prefix appears in the Select trigger of the search box, in the sign-in and resolution listeners, twice in the personal center handler and four times in `OnSouSuo`. What matters on each line is the panel name and the action, such as `panelKanTu2.Init()` or `panelQianDao.Show`, and that part sits at the far end of a long expression.

The awkward part is the repeated spelling, not the singleton itself. The class is built around the two canvases, and the header comment says so: everything is reached through the CanvasSpaceOverlay and CanvasShow singletons. The code should express that once. I want two private read-only properties, `SpaceOverlay` and `ShowCanvas`, each returning the matching `ASingletonObject<...>.Instance`. Every handler then uses them. The header comment stays true, because the panels are still reached through those singletons.

Should the properties be lazy or hold a stored reference? Holding a reference would be caching the instance, and that would change when the lookup happens. I don't want that. Each property getter reads `Instance` on every access, exactly as the inline chain does now. If the singleton implementation creates or replaces its instance lazily, nothing changes for this class. I also write the getters as classic `get { return ...; }` blocks rather than expression-bodied members. The file uses no newer C# syntax anywhere, and the classic form compiles on older Unity scripting backends.

I could also rewrite the listeners in `Start` as lambdas that resolve the panel when clicked, instead of method groups bound when `Start` runs. That changes behaviour, though. Today `btnQianDao.onClick.AddListener(...panelQianDao.Show)` captures the `panelQianDao` object that exists when `Start` runs. A lambda would pick up whatever object the field holds at click time. The task asks only for clearer spelling, so I keep the method groups and replace just the prefix. `SpaceOverlay.panelQianDao.Show` and `SpaceOverlay.panelFenBianLv.Show` are still evaluated once in `Start`, as before.

In the two longer handlers a short local variable helps too. In `OnClickBtnGeRenZhongXin`, `panelSettingGeRenZhongXin` is used twice, once to set the title text and once to call `Show()`. I pull it into a local `geRenZhongXin`. In `OnSouSuo`, `panelKanTu2` is used three times: `Show()`, `pageManager.AskPage = 1` and `Init()`. I pull that into a local `kanTu2`. Each local is read from the field immediately before use, inside the same method, with nothing in between that could reassign the field. So it refers to the same object the inline chain would have found.

Evaluation order in the personal center handler needs a check. The current assignment is `...panelSettingGeRenZhongXin.panelGeRenZhongXin.panelGeRenZhongXinTitle.text = btnGeRenZhongXin.GetComponentInChildren<Text>().text`. C# evaluates the receiver on the left before the right-hand side. With a local, `panelSettingGeRenZhongXin` is read first, then the button's child `Text` is looked up, then the assignment happens, then `Show()` runs. That is the same order as today. The comment about copying the button's label still describes what the code does, so it stays where it is.

`OnSouSuo` keeps its guard and its order exactly. With `inputSouSuo.text` set to "abc", the current code hides `panelDaJiaDouZaiSou`, shows `panelKanTu2`, sets its `pageManager.AskPage` to 1 and calls `Init()`. The new lines do the same four steps in the same order, through `SpaceOverlay.panelDaJiaDouZaiSou.Hide()` and the `kanTu2` local. With an empty string, `string.IsNullOrEmpty` is true and nothing happens in either version. The two comments about resetting AskPage and about the empty search box stay above the AskPage assignment and remain accurate.

The exit handler changes only in how it reaches `panelSelect`. It becomes `ShowCanvas.panelSelect.OnShow(...)`. The message text "亲，是否要退出？", the `Quit` confirm callback, the null cancel callback, the "退出"/"不退出" labels and the final `false` stay as they are. I leave `ASingletonObject<GameManager>.Instance.Quit` inline. It is used once, and a property for a single use would add a name without making anything shorter. The comment above the call still holds.

The Select trigger on `inputSouSuo` becomes `SpaceOverlay.panelDaJiaDouZaiSou.Show()` inside the same lambda. This lambda already resolved the singleton at the moment of focus, and it still does, now through the property getter.

I place the two properties right after the public button fields. They get `<summary>` comments in the same Chinese doc style as the fields above them. They are private, so nothing outside the class sees a new member. `PanelMain` holds a `PanelMainTitle panelMainTitle` field and presumably calls public members such as `GetInputGongSiDianHua`. None of the public fields or methods change name, signature or behaviour. The names `SpaceOverlay` and `ShowCanvas` deliberately avoid `Show`, which is the method name used on the panels. That method name probably also exists on `ShowHideObject`, so reusing it would read ambiguously.

`GetInputGongSiDianHua` is left alone on purpose. Its `Split('：')[1]` idiom throws when the label has text but no full-width colon. Changing that would change a result, and this task is only about how singletons are reached. It deserves a separate look. The `#region` markers in `Start` also stay as they are.

A test here is mostly a regression check. Clicking the sign-in and resolution buttons should still show `panelQianDao` and `panelFenBianLv`. Focusing the search box should show `panelDaJiaDouZaiSou`. Clicking search with "abc" should hide that panel, show `panelKanTu2` with `AskPage` equal to 1, and call `Init` once. Clicking search with an empty box should leave every panel untouched. The personal center button should copy its label into `panelGeRenZhongXinTitle` before showing the settings panel. The exit button should open `panelSelect` with the same texts and callbacks.

Beyond that, the compiler does most of the checking. Every replaced expression has the same type as before, since `ASingletonObject<CanvasSpaceOverlay>.Instance` is already used as a `CanvasSpaceOverlay` when its fields are accessed. Any mistake in a property name or a local would show up as a build error, not as a silent behaviour change.

@@ -55,6 +55,22 @@
     public Button btnExit;
 
     /// <summary>
+    /// 屏幕覆盖画布单例
+    /// </summary>
+    private CanvasSpaceOverlay SpaceOverlay
+    {
+        get { return ASingletonObject<CanvasSpaceOverlay>.Instance; }
+    }
+
+    /// <summary>
+    /// 显示画布单例
+    /// </summary>
+    private CanvasShow ShowCanvas
+    {
+        get { return ASingletonObject<CanvasShow>.Instance; }
+    }
+
+    /// <summary>
     /// 开始函数
     /// </summary>
     public void Start()
@@ -65,16 +81,16 @@
         // panelDaJiaDouZaiSou.
         inputSouSuo.AddTriggersListener(EventTriggerType.Select, (BaseEventData b) =>
         {
-            ASingletonObject<CanvasSpaceOverlay>.Instance.panelDaJiaDouZaiSou.Show();
+            SpaceOverlay.panelDaJiaDouZaiSou.Show();
         });
 
         btnSouSuo.onClick.AddListener(OnSouSuo);
 
         #endregion
 
-        btnQianDao.onClick.AddListener(ASingletonObject<CanvasSpaceOverlay>.Instance.panelQianDao.Show);
+        btnQianDao.onClick.AddListener(SpaceOverlay.panelQianDao.Show);
         btnGeRenZhongXin.onClick.AddListener(OnClickBtnGeRenZhongXin);
-        btnFenBianLv.onClick.AddListener(ASingletonObject<CanvasSpaceOverlay>.Instance.panelFenBianLv.Show);
+        btnFenBianLv.onClick.AddListener(SpaceOverlay.panelFenBianLv.Show);
         btnExit.onClick.AddListener(OnClickBtnExit);
     }
 
@@ -85,7 +101,7 @@
     {
         // Quit is passed as the confirm callback and null as the cancel callback, so the app quits
         // only on 退出.
-        ASingletonObject<CanvasShow>.Instance.panelSelect.OnShow("亲，是否要退出？", ASingletonObject<GameManager>.Instance.Quit, null, "退出", "不退出", false);
+        ShowCanvas.panelSelect.OnShow("亲，是否要退出？", ASingletonObject<GameManager>.Instance.Quit, null, "退出", "不退出", false);
     }
 
     /// <summary>
@@ -94,9 +110,9 @@
     public void OnClickBtnGeRenZhongXin()
     {
         // Copies this button's label into the personal center title so both read the same.
-        ASingletonObject<CanvasSpaceOverlay>.Instance.panelSettingGeRenZhongXin.panelGeRenZhongXin.panelGeRenZhongXinTitle.text 
-            = btnGeRenZhongXin.GetComponentInChildren<Text>().text;
-        ASingletonObject<CanvasSpaceOverlay>.Instance.panelSettingGeRenZhongXin.Show() ;
+        var geRenZhongXin = SpaceOverlay.panelSettingGeRenZhongXin;
+        geRenZhongXin.panelGeRenZhongXin.panelGeRenZhongXinTitle.text = btnGeRenZhongXin.GetComponentInChildren<Text>().text;
+        geRenZhongXin.Show();
     }
 
     /// <summary>
@@ -121,12 +137,13 @@
     {
         if(!string.IsNullOrEmpty(inputSouSuo.text))
         {
-            ASingletonObject<CanvasSpaceOverlay>.Instance.panelDaJiaDouZaiSou.Hide();
-            ASingletonObject<CanvasSpaceOverlay>.Instance.panelKanTu2.Show();
+            SpaceOverlay.panelDaJiaDouZaiSou.Hide();
+            var kanTu2 = SpaceOverlay.panelKanTu2;
+            kanTu2.Show();
             // AskPage is reset before Init so a new search always starts from page 1; an empty
             // search box does nothing at all.
-            ASingletonObject<CanvasSpaceOverlay>.Instance.panelKanTu2.pageManager.AskPage = 1;
-            ASingletonObject<CanvasSpaceOverlay>.Instance.panelKanTu2.Init();
+            kanTu2.pageManager.AskPage = 1;
+            kanTu2.Init();
         }
     }
 
